The achievement list we get back from the Game Center service holds only an id, a percentage and a completed flag. To show a proper achievements screen in the game, we also need each achievement's title, its description text and its point value. We also need whether it is hidden and when progress was last reported. Game Center already provides all of this, but we drop it.

Loading achievements should return these details alongside the existing fields. Code that builds achievement results the old way, with just id, progress and completed, must keep working unchanged.

Today `LoadAchievements` calls `Social.LoadAchievements`. It copies each `IAchievement` into an `AchievementInfo` built from `id`, `percentCompleted` and `completed`, and passes the array to the callback if there is one. `AchievementInfo` only has `Id`, `PercentCompleted` and `Completed`. Everything else is lost at that point. That includes the `hidden` flag and `lastReportedDate` that `IAchievement` itself exposes, and the human-readable title, texts and points, which live on `IAchievementDescription`. A caller that wants to render a list therefore has nothing to show but raw ids.

Two sources are involved. `hidden` and `lastReportedDate` are on the achievement objects we already receive, so they cost nothing extra. The title, the achieved and unachieved description strings and the points come only from `Social.LoadAchievementDescriptions`. That is a second request to Game Center. I will chain it inside the achievements callback and join the two result sets by id.

I keep the existing three-argument `AchievementInfo` constructor, because other code may build instances with it. It will chain to a new five-argument constructor that also takes `hidden` and a `DateTime` last-reported date. The old form passes `false` and `DateTime.MinValue`. `Title`, `Description` and `Points` stay settable properties outside the constructor. They are filled in after the join, and an achievement with no matching description should simply keep `null`, `null` and `0`. This keeps the type a plain data holder like it is now. The `using System;` at the top already covers `DateTime`.

For `Description`, I pick `achievedDescription` when the achievement is completed and `unachievedDescription` otherwise. That is the text Game Center itself would show for that state, and it spares every caller from choosing. I considered exposing both strings. A single field is what a list row needs, and the choice follows directly from `Completed`, which we already have.

The join lives in a small private static helper, `ApplyDescriptions`, placed after `LoadAchievements`. It loops over the results and, for each one, scans the descriptions for a matching `id`, copying title, text and points and then stopping. Achievement counts in a game are small, so the nested loop is fine and avoids building a dictionary for a handful of entries. If `descriptions` comes back null, the helper leaves everything untouched. The achievements are still delivered with their progress data rather than being lost.

Control flow changes in two cases. If `callback` is null, there is nobody to deliver to, so I return before asking for descriptions. That keeps the old behaviour of doing nothing visible and avoids a pointless second request. If the achievement array is empty, I deliver the empty array at once, as today, and skip the description request. The existing comment says "an empty result gives an empty array" and that stays true. Only when there are achievements and a callback does the second request happen, with the callback fired from inside its completion.

One edge case is that Game Center's `LoadAchievements` returns only achievements the player has reported progress on. This change does not add entries for unreported ones. The result set stays exactly the same in length and order. Only the objects in it carry more information. A description with no matching achievement is simply ignored. The header comment at the top of the file says `LoadAchievements` fills results from `IAchievement` objects. I will extend it to mention the descriptions, so it stays accurate.

Take a player with one reported achievement, "first_win", at 50 percent and not completed. Its description says title "First Win", unachieved text "Win a match" and 10 points. Today the callback receives one `AchievementInfo` with Id "first_win", PercentCompleted 50 and Completed false, and nothing more. With the new lines it receives the same three values plus Title "First Win", Description "Win a match", Points 10, and the `hidden` flag and `lastReportedDate` from the achievement. If the same player had completed it at 100 percent, Description would instead be the achieved text.

Existing callers are unaffected at the call site. `new AchievementInfo(id, progress, completed)` still compiles and sets the same three properties, with the new ones at their defaults. The null implementation's `callback(new AchievementInfo[] {})` still hands back an empty array. The interface signature `LoadAchievements(Action<AchievementInfo[]>)` does not change. The visible difference is timing: on a non-empty result the callback now fires after a second round trip instead of immediately after the first.

A test should check three things. First, a non-empty achievement list joined with matching descriptions yields the title, the correct achieved or unachieved text and the points. Second, an achievement without a matching description keeps null title and text and zero points. Third, a null description array still delivers all achievements. It should also confirm that an empty achievement list calls back with an empty array without requesting descriptions, and that the three-argument constructor leaves `Hidden` false and `LastReportedDate` at `DateTime.MinValue`.

@@ -2,7 +2,8 @@
  * Implements ISocialGameService on Unity's Social API with Game Center. Most calls forward to
  * Social or GameCenterPlatform, log the result and pass it to the callback. Authenticate also
  * caches success, so later calls return at once. AchievementInfo is the plain result type that
- * LoadAchievements fills from Unity's IAchievement objects.
+ * LoadAchievements fills from Unity's IAchievement objects and the matching achievement
+ * descriptions (title, description text and points).
  */
 using System;
 using UnityEngine;
@@ -11,15 +12,29 @@
 public class AchievementInfo
 {
     public AchievementInfo(string id, double progress, bool completed)
+        : this(id, progress, completed, false, DateTime.MinValue)
+    {
+    }
+
+    public AchievementInfo(string id, double progress, bool completed, bool hidden, DateTime lastReportedDate)
     {
         Id = id;
         PercentCompleted = progress;
         Completed = completed;
+        Hidden = hidden;
+        LastReportedDate = lastReportedDate;
     }
 
     public string Id { get; set; }
     public double PercentCompleted { get; set; }
     public bool Completed { get; set; }
+    public bool Hidden { get; set; }
+    public DateTime LastReportedDate { get; set; }
+
+    // Filled from the achievement description; left null / 0 when no description matches.
+    public string Title { get; set; }
+    public string Description { get; set; }
+    public int Points { get; set; }
 }
 
 public class SocialGameServiceIOSImpl : ISocialGameService
@@ -96,13 +111,45 @@
             AchievementInfo[] resultAchievements = new AchievementInfo[achievements.Length];
             for (int i = 0; i < achievements.Length; i++)
             {
-                resultAchievements[i] = new AchievementInfo(achievements[i].id, achievements[i].percentCompleted, achievements[i].completed);
+                resultAchievements[i] = new AchievementInfo(achievements[i].id, achievements[i].percentCompleted, achievements[i].completed, achievements[i].hidden, achievements[i].lastReportedDate);
             }
-            if (callback != null)
+            if (callback == null)
+            {
+                return;
+            }
+            if (resultAchievements.Length == 0)
             {
                 callback(resultAchievements);
+                return;
             }
+            // Titles, texts and points come from the descriptions, which are matched by id.
+            Social.LoadAchievementDescriptions(delegate(IAchievementDescription[] descriptions)
+            {
+                ApplyDescriptions(resultAchievements, descriptions);
+                callback(resultAchievements);
+            });
         });
+    }
+
+    private static void ApplyDescriptions(AchievementInfo[] achievements, IAchievementDescription[] descriptions)
+    {
+        if (descriptions == null)
+        {
+            return;
+        }
+        foreach (AchievementInfo achievement in achievements)
+        {
+            foreach (IAchievementDescription description in descriptions)
+            {
+                if (description.id == achievement.Id)
+                {
+                    achievement.Title = description.title;
+                    achievement.Description = achievement.Completed ? description.achievedDescription : description.unachievedDescription;
+                    achievement.Points = description.points;
+                    break;
+                }
+            }
+        }
     }
 
     public void ResetAchievements()
